When the current IP button cannot resolve the computer's own name to an address, the page only shows the "failed to resolve" error, even if the machine is plainly connected to a network. The user then has to look the address up by hand. In that case the page should fill in an IPv4 address that an active network adapter already holds, preferring an adapter with a gateway and ignoring loopback and self-assigned 169.254 addresses. The error should remain for machines where no such address exists. Nothing changes when the name lookup works.

The handler for the current IP action has a single source for the address, DNSHelper.LocalhostToIP(). When that call throws KeyNotFoundException, the handler shows MSG_FAILED_TO_RESOLVE_IP and leaves ipAddress null, so SetCurrentIP is skipped. From the user's side the feature has simply given up, although the question being asked is only which address this machine has.

The cause is that a name lookup and an address on an adapter are two different things. Judging by its name and the exception, the helper probably resolves the local host name and complains when nothing suitable comes back. That can happen with an odd host name or a name service that does not know the machine, while a network adapter holds a perfectly good address. The operating system can report that address directly, without involving any name.

So I keep the name lookup as the first choice and ask the adapters only after KeyNotFoundException. Turning the order round would be simpler to explain, but it could change the answer on machines with several addresses where today's result is the one the user expects. With the lookup first, every successful call still gives exactly the address it gives now, and only the path that currently ends in an error behaves differently.

I do not want to widen the catch. The present comment says deliberately that other exceptions propagate to the caller, and that is a separate decision from this one. The comment does need rewording, though, because the error no longer follows directly from the exception: the adapters are tried in between, and the error appears only if they have nothing either.

Choosing among adapters needs a rule, since a desktop often has more than one active. Virtual machine software, for instance, tends to add a host-only adapter that has an address but leads nowhere. An adapter with a gateway is much more likely to be the one other machines can reach, so the scan returns the first such address immediately. If no adapter has a gateway, it settles for the first usable address it met, which suits a small isolated network.

I treat any entry in GatewayAddresses as a gateway and do not inspect its family. An adapter whose only gateway is an IPv6 one is still attached to a routed network, so preferring its IPv4 address is reasonable. Checking each gateway would add another loop for a distinction that only orders the candidates and never excludes one.

The address itself is filtered more strictly. Only the InterNetwork family counts, because an IPv6 link-local value with a scope suffix would be a poor thing to put in the field; the name lookup probably yields IPv4 too, which still has to be checked. Loopback is useless to anyone else. Addresses starting with 169.254 are what a machine assigns itself when it gets no configuration, so I name those two octets as constants and skip them. An adapter that is not Up contributes nothing.

Take a machine whose name lookup throws, with a host-only adapter at 192.168.56.1 without a gateway listed first and a wired adapter at 10.0.0.7 with gateway 10.0.0.1 second. Today the handler calls ShowError with MSG_FAILED_TO_RESOLVE_IP and the field stays as it was. With the scan, 192.168.56.1 is remembered, 10.0.0.7 is found with a gateway and returned, ipAddress is no longer null, and the existing check lets it through to the view with no error shown.

Now take the same failing lookup on a machine whose only active adapters are loopback at 127.0.0.1 and one at 169.254.10.5. Both addresses are filtered out, the scan returns null, and the user sees the same message with the same null second argument as today. That is the right answer, since neither address would be of use to another device.

Reading adapter information can itself fail with NetworkInformationException. Letting that escape would replace a friendly message with an unhandled error in exactly the situation this is meant to improve, so the scan catches it and returns whatever it had already found. If that is nothing, the handler reports the usual failure. I catch around the whole scan and not per adapter: one failure then ends the search early, which is acceptable for a second attempt and keeps the code short.

The types needed are NetworkInterface and its relatives from System.Net.NetworkInformation and AddressFamily from System.Net.Sockets, both in the standard library, so two imports are enough. The introductory comment at the top should mention the second source as well. A test should pin down that a failing lookup leads to either an address or the error, never both, and that a working lookup is passed on untouched. The lookup and the adapter list are both reached through static calls, so the selection rule is best checked by hand on a machine with several adapters.

@@ -2,6 +2,7 @@
  * Connects the page view's user actions to the model: resolving the local IP address, switching
  * between the default and a custom export path, and opening the export folder. Attach subscribes
  * the three handlers and Detach removes the same three, so the two calls are meant to be paired.
+ * If the local host name does not resolve, the address is taken from an active network adapter.
  * Errors are reported to the user through View.ShowError.
  */
 using System;
@@ -9,6 +10,8 @@
 using System.ComponentModel;
 using System.IO;
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using DRAREREX.Misc;
 using Tweaki.MVP;
 using Tweaki.Properties;
@@ -18,6 +21,10 @@
 {
     public class IntellectPagePresenter : PagePresenterBase<IIntellectPageModel, IIntellectPageView>
     {
+        // Addresses in 169.254.x.x are self-assigned when an adapter gets no configuration.
+        private const byte LINK_LOCAL_FIRST_OCTET = 169;
+        private const byte LINK_LOCAL_SECOND_OCTET = 254;
+
         /// <inheritdoc/>
         public override IIntellectPageModel Model { get; set; }
 
@@ -46,19 +53,59 @@
 
             try
             {
-                // Only KeyNotFoundException is handled: the error is shown and ipAddress stays
+                // Only KeyNotFoundException is handled: the network adapters are tried next. If
+                // they have no usable address either, the error is shown and ipAddress stays
                 // null, so SetCurrentIP is skipped. Other exceptions propagate to the caller.
                 ipAddress = DNSHelper.LocalhostToIP();
             }
             catch (KeyNotFoundException)
             {
-                View.ShowError(ResourceConstants.MSG_FAILED_TO_RESOLVE_IP, null);
+                ipAddress = findAdapterIPAddress();
+
+                if (ipAddress == null)
+                {
+                    View.ShowError(ResourceConstants.MSG_FAILED_TO_RESOLVE_IP, null);
+                }
             }
 
             if (ipAddress != null)
             {
                 View.SetCurrentIP(ipAddress);
             }
+        }
+
+        /// <summary>
+        /// Returns the IPv4 address of an active network adapter, preferring an adapter with a
+        /// gateway, or null if there is no usable address.
+        /// </summary>
+        private static IPAddress findAdapterIPAddress()
+        {
+            IPAddress withoutGateway = null;
+
+            try
+            {
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (adapter.OperationalStatus == OperationalStatus.Up)
+                    {
+                        IPInterfaceProperties properties = adapter.GetIPProperties();
+                        IPAddress candidate = getIPv4Address(properties);
+
+                        if (candidate != null && properties.GatewayAddresses.Count > 0)
+                        {
+                            return candidate;
+                        }
+
+                        withoutGateway = withoutGateway ?? candidate;
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // The scan ends here, and an address found before the failure is still used.
+            }
+
+            return withoutGateway;
         }
 
         private void pageViewExportPathSelectedChanged(object sender, ContainingEventArgs<bool> e)
@@ -102,5 +149,25 @@
                 View.ShowError(ResourceConstants.MSG_FAILED_TO_OPEN_FOLDER, x);
             }
         }
+
+        private static IPAddress getIPv4Address(IPInterfaceProperties properties)
+        {
+            foreach (UnicastIPAddressInformation information in properties.UnicastAddresses)
+            {
+                IPAddress address = information.Address;
+
+                if (address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(address))
+                {
+                    byte[] octets = address.GetAddressBytes();
+
+                    if (octets[0] != LINK_LOCAL_FIRST_OCTET || octets[1] != LINK_LOCAL_SECOND_OCTET)
+                    {
+                        return address;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
